The level-challenge progress is kept only as one slash-separated string (seven zeros by default, each followed by a slash). Code that needs one level's difficulty has to split and parse the string itself. Code that changes one entry has to rebuild the whole string and keep its trailing-slash format. That is repeated, fragile work. A malformed, short or empty string breaks it easily. The class should let callers read and update a single slot's difficulty directly. Missing or unreadable entries should count as 0. Any rewritten value must keep the existing string format.

Today `userLevelDiffculty` is a public static string that starts as "0/0/0/0/0/0/0/". Its doc comment states the shape: seven entries of 0, each followed by a slash, including the last one. The class offers nothing beyond the raw field. Whole strings get assigned to it, for example from the difficulty screen, and it is written out as-is to a file. So the stored format matters and must not drift. Any code that wants "what difficulty has slot 3 reached" must split on '/' and parse, and it must remember that the trailing slash yields an empty last element. Any code that wants to bump one slot must rebuild the string by hand. This knowledge belongs with the field, and each hand-rolled copy is a chance to get the trailing slash or the bounds wrong.

I want two public accessors next to the data: `getLevelDifficulty(int slot)` and `setLevelDifficulty(int slot, int value)`. Both rely on one private parser, `parseLevelDifficulty`. The parser turns the string into an int array. It splits on '/' and drops the empty element the trailing slash produces. The array is never shorter than a new `LevelDifficultySlots` constant of 7, which matches the seven entries the default holds. I expose that count as a public const so callers can loop over the slots without hard-coding 7 again.

I considered a few alternatives. Keeping a parallel `int[]` field in sync with the string would be simpler to read, but two sources of truth would drift. That is especially true because other code assigns the string wholesale and never touches an array. Changing the field's type is out: it is assigned from outside and written to a file, so its type and format must stay as they are. Parsing on every call is cheap for seven small numbers, and it always reflects whatever string was last assigned.

For the parser, a null or empty string gives an empty split, so the result is seven zeros. Each part goes through `int.TryParse` directly into the array element. An unreadable part, or an empty one in the middle as in "0/0//0", therefore leaves 0 there. If the stored string has more than seven entries, the array grows to hold all of them, so no data is dropped when the string is later rewritten. If it has fewer, the remaining slots read as 0.

The getter returns 0 for a negative slot or one past the array, which fits "no progress yet". The setter ignores negative slots. That matches the quiet style of the surrounding code, which does not throw. A slot past the end grows the array to `slot + 1`, copying the existing values. The setter then writes every value back as "n/" with a `StringBuilder`, so the result keeps the trailing slash the default string has. That needs a `using System.Text;` at the top. `CopyTo` and `int.TryParse` need nothing new.

Some examples show the behaviour. With the default "0/0/0/0/0/0/0/", the current code gives `Split('/')` eight parts, the last one empty. A caller that naively parses every part hits a format failure on that last one. With the new lines, `getLevelDifficulty(2)` returns 0. `setLevelDifficulty(2, 3)` leaves the field as "0/0/3/0/0/0/0/", which is still seven entries with a trailing slash.

A short string "1/2" reads as 1 and 2 in slots 0 and 1 and 0 elsewhere. `setLevelDifficulty(1, 4)` normalises it to "1/4/0/0/0/0/0/". `setLevelDifficulty(9, 1)` on the default yields ten entries, the last being 1.

Nothing else in the class changes. `restart()` still leaves `userLevelDiffculty` alone, as its comment says, and code that assigns or writes the raw string keeps working. I extend the field's doc comment to point at the accessors, and the seven-entry description stays accurate.

A test should cover several cases. Reading from the default gives 0 for each of slots 0 through 6 and for out-of-range slots. Setting a slot and reading it back returns the value and keeps the trailing-slash format. Null, empty, short, over-long and non-numeric strings parse as described. Writing past the end extends the string without losing the earlier entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 /// <summary>
@@ -22,7 +23,12 @@
     public static Dictionary<int, VipLvInfo> vipLvInfos = new Dictionary<int, VipLvInfo>();
     public static Dictionary<string, int> userStarInfo = new Dictionary<string, int>();
     /// <summary>
+    /// Number of difficulty slots the default userLevelDiffculty string holds.
+    /// </summary>
+    public const int LevelDifficultySlots = 7;
+    /// <summary>
     /// The default holds seven entries of 0, each followed by a slash, including the last one.
+    /// Read and write single entries through getLevelDifficulty / setLevelDifficulty.
     /// </summary>
     public static string userLevelDiffculty = "0/0/0/0/0/0/0/"; //关卡挑战
     public static Dictionary<int, int> mingWangNeed = new Dictionary<int, int>();
@@ -32,6 +38,17 @@
     /// Stays null until assigned elsewhere; restart() does not reset it.
     /// </summary>
     public static JsonData ShuLianDus;
+
+    //读取某个关卡挑战的难度, 超出范围或无法解析时返回0
+    public static int getLevelDifficulty(int slot)
+    {
+        int[] values = parseLevelDifficulty();
+        if (slot < 0 || slot >= values.Length)
+        {
+            return 0;
+        }
+        return values[slot];
+    }
 
     //刷新技能的参数
     public static void addSkillCanShu()
@@ -70,6 +87,29 @@
 
     }
 
+    //设置某个关卡挑战的难度, 并按 "a/b/c/" 的格式写回
+    public static void setLevelDifficulty(int slot, int value)
+    {
+        if (slot < 0)
+        {
+            return;
+        }
+        int[] values = parseLevelDifficulty();
+        if (slot >= values.Length)
+        {
+            int[] bigger = new int[slot + 1];
+            values.CopyTo(bigger, 0);
+            values = bigger;
+        }
+        values[slot] = value;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            sb.Append(values[i]).Append('/');
+        }
+        userLevelDiffculty = sb.ToString();
+    }
+
     /// <summary>
     /// Resets login-scoped state only; userStarInfo, mingWangNeed, allSkillCanshu,
     /// userLevelDiffculty and ShuLianDus keep their values.
@@ -85,4 +125,21 @@
         Skills.Clear();
         userWupinList.Clear();
     }
+
+    //把关卡挑战字符串拆成数组, 缺少或无法解析的位置为0
+    private static int[] parseLevelDifficulty()
+    {
+        string[] parts = string.IsNullOrEmpty(userLevelDiffculty) ? new string[0] : userLevelDiffculty.Split('/');
+        int count = parts.Length;
+        if (count > 0 && parts[count - 1].Length == 0)
+        {
+            count--;
+        }
+        int[] values = new int[count > LevelDifficultySlots ? count : LevelDifficultySlots];
+        for (int i = 0; i < count; i++)
+        {
+            int.TryParse(parts[i], out values[i]);
+        }
+        return values;
+    }
 }
